The script runner's drag command always moves the finger at most 10 px a frame. A 200 px swipe therefore always takes 20 Moved frames, whatever the script intends. There is no way to script a quick flick or a deliberately slow drag, even though each touch carries a per-frame delta and delta time that the game can read as speed.

Give drag an optional fifth word: the drag's duration in seconds, rounded to frames the same way wait and hold are. Without the fifth word, drag should behave exactly as it does now.

Today a fifth word is silently ignored. With this change it is used, and a fifth word that is not a number becomes the usual bad-command error.

Right now `RunCommand` hands the four numbers of a drag to `Drag`. `Drag` sends one `Began` frame at the first point, then a run of `Moved` frames, then an `Ended` frame at the second point. The number of `Moved` frames depends only on the geometry: the larger axis distance divided by 10, rounded up, and never below 1. Each `Moved` frame carries the step as its `deltaPosition`. `Touch` always stamps `deltaTime` with `Engine.FrameTime`. So every scripted drag moves at the same fixed speed of at most 10 px per frame. A script can choose where a drag goes, but never how fast it goes.

That is a real gap for a touch game. Whatever reads a swipe will most likely look at the delta and the delta time of the moving touch, or at how many frames pass between down and up. A flick and a slow pull are different gestures. The runner can only produce one of them. The `hold` command already shows the pattern a timed gesture should follow: a duration in seconds, turned into a frame count by `Seconds`, which rounds to the nearest frame. `drag` should accept the same kind of duration.

I considered a separate command, something like a flick or a swipe with its own name. That would duplicate the whole argument parsing and the interpolation in `Drag`, and the only difference would be the step count. The step count is already a single local in `Drag`. Making it optionally supplied by the caller is the smallest change that covers both the slow and the fast case.

I also considered a speed in pixels per frame instead of a duration. A duration in seconds matches `wait` and `hold`, reads naturally in a script, and goes through the same `Seconds` conversion. Scripts stay independent of `FrameTime` in the same way the other timed commands are.

The shape is an optional fifth word on `drag`. When it is present, `RunCommand` converts it with `Seconds` and passes the frame count into `Drag`. When it is absent, it passes nothing, and `Drag` computes the count exactly as it does today. I give `Drag` a trailing optional `int?` parameter defaulting to null. The step line then becomes `Math.Max(1, aFrames ?? <the existing distance rule>)`. Every existing call path still lands on the identical expression, so four-word drags keep their frame count, positions and deltas.

Keeping the `Math.Max(1, …)` floor around the supplied count matters. `Seconds` rounds to the nearest frame, so a duration of 0, or one shorter than half a frame, gives 0. A negative duration gives a negative count. `hold` copes with those by simply running no `Stationary` frames. A drag with no `Moved` frame would jump from the first point to `Ended` at the second point with no movement at all, and that is not a drag. With the floor, such a duration yields one `Moved` frame that covers the whole distance, which is exactly the fastest possible flick. So "drag x1 y1 x2 y2 0" is the natural way to script a flick. I'll say so in the comment by the `drag` case.

Argument parsing stays consistent with the other commands. All the `Number` calls and the new `Seconds` call are arguments to `Drag`, so they are evaluated before any frame runs. A bad fifth word therefore throws `FormatException` before the `Began` frame is sent. `Run` turns that into "error bad command: …", and no partial drag happens. This matches how a bad coordinate already behaves.

I pick the fifth word with `aWords.Length > 5 ? Seconds(aWords[5]) : (int?)null`. A four-word drag never indexes past its words, and a drag with fewer than four numbers still fails on its first missing word with `IndexOutOfRangeException`, as today. Words beyond the fifth stay ignored, just as extra words on the other commands are.

This does change what a caller would notice in one case. Today "drag 100 300 100 100 0.5" silently ignores the "0.5" and runs the 20-step drag. With the change it runs a timed drag. A script that happened to carry a stray fifth token, say a note written without a leading '#', now gets an error line instead of a drag. I consider that acceptable and name it in the task, because the token was never meaningful. Comments after '#' are already stripped before the split, so commented scripts are unaffected.

Here is a worked example. "drag 100 300 100 100" today gives a distance of 200 on the y axis, 20 steps, and 22 frames in all, each `Moved` frame carrying a y delta of -10 px before the flip. The same line stays exactly that after the change.

Now take "drag 100 300 100 100 0.5". If `FrameTime` were 0.05, `Seconds` would give 10. The drag would then take 10 `Moved` frames of 20 px each, 12 frames in all. "drag 100 300 100 100 0" would give one `Moved` frame with the full 200 px delta, three frames in all. The interpolated positions still end exactly at the second point, because step `i` of `steps` uses `i / steps`, and `Ended` is still sent at (x2, y2).

The comments need care. The file header's paragraph says a drag takes more frames than a tap and says nothing of timing, so I add a sentence there about the optional duration. The summary on `Drag` says "moves of at most 10 px a frame", which becomes false when a frame count is given. The worked example in `Drag` describes the step count as simply the distance over 10, and I reword it to say that this is the rule without a count. I extend that example with the same 35 px drag spread over 2 frames at 17.5 px a frame, and keep the note that the floor gives a zero-length drag one `Moved` frame. `Seconds` itself stays unchanged.

A test should pin down three things. First, that a four-word drag produces the same frames as before; the screen tests, which feed scripts through `Program.Run`, probably already exercise drags and must keep passing. Second, that a five-word drag with a zero duration still reaches the end point and produces an `Ended` touch, so a flick registers. Third, that "drag 1 2 3 4 x" prints the bad-command error line and leaves the scene as it was, since no frame should run.

@@ -4,8 +4,9 @@
  * becomes engine frames: everything from the line's first '#' is dropped, the rest is split on
  * spaces and tabs, and RunCommand dispatches on the first word. Blank lines are skipped. Touch
  * commands go through Touch, which sets one touch and advances one frame, so a tap takes two
- * frames and a hold or a drag takes more. A bad number or a missing argument prints an error line,
- * and the loop goes on with the next line.
+ * frames and a hold or a drag takes more. A drag may give its duration in seconds as a fifth word;
+ * without one it moves at most 10 px a frame. A bad number or a missing argument prints an error
+ * line, and the loop goes on with the next line.
  */
 using System;
 using System.IO;
@@ -66,7 +67,11 @@
 			Touch(TouchPhase.Ended, Number(aWords[1]), Number(aWords[2]));
 			break;
 		case "drag":
-			Drag(Number(aWords[1]), Number(aWords[2]), Number(aWords[3]), Number(aWords[4]));
+			// A fifth word is the drag's duration in seconds, rounded to frames as hold's is, so a
+			// script can make a slow drag or a fast flick: "drag 100 300 100 100 0" moves the whole
+			// 200 px in a single Moved frame. Without it the moves go at most 10 px a frame. All
+			// words are parsed before the first frame, so a bad duration runs no part of the drag.
+			Drag(Number(aWords[1]), Number(aWords[2]), Number(aWords[3]), Number(aWords[4]), aWords.Length > 5 ? Seconds(aWords[5]) : (int?)null);
 			break;
 		case "hold":
 			Touch(TouchPhase.Began, Number(aWords[1]), Number(aWords[2]));
@@ -133,15 +138,18 @@
 	}
 
 	/// <summary>
-	/// Down at the first point, moves of at most 10 px a frame, up at the second.
+	/// Down at the first point, then aFrames Moved frames if a count is given, else moves of at
+	/// most 10 px a frame, up at the second.
 	/// </summary>
-	private static void Drag(float aX1, float aY1, float aX2, float aY2)
+	private static void Drag(float aX1, float aY1, float aX2, float aY2, int? aFrames = null)
 	{
 		Touch(TouchPhase.Began, aX1, aY1);
-		// The step count is the larger axis distance over 10, rounded up. From (100, 100) to (135,
-		// 100), 35 / 10 = 3.5 gives 4 Moved frames of 8.75 px each, six frames in all with Began
-		// and Ended. Max(1, …) gives a zero-length drag one Moved frame at the same point.
-		int steps = Math.Max(1, (int)Math.Ceiling(Math.Max(Math.Abs(aX2 - aX1), Math.Abs(aY2 - aY1)) / 10));
+		// Without a frame count, the step count is the larger axis distance over 10, rounded up.
+		// From (100, 100) to (135, 100), 35 / 10 = 3.5 gives 4 Moved frames of 8.75 px each, six
+		// frames in all with Began and Ended. A frame count replaces that rule, so the same drag
+		// over 2 frames moves 17.5 px a frame. Max(1, …) gives a zero-length drag, or a count of 0
+		// or less, one Moved frame, so the drag still moves before it ends.
+		int steps = Math.Max(1, aFrames ?? (int)Math.Ceiling(Math.Max(Math.Abs(aX2 - aX1), Math.Abs(aY2 - aY1)) / 10));
 		for (int i = 1; i <= steps; i++) {
 			Touch(TouchPhase.Moved, aX1 + (aX2 - aX1) * i / steps, aY1 + (aY2 - aY1) * i / steps, (aX2 - aX1) / steps, (aY2 - aY1) / steps);
 		}
